Shocking Shot's AI fires whenever a ranged attack is possible at all, however unlikely it is to hit. The hit chance is already worked out for that check but then ignored. A miss still costs the NPC the shot's energy and makes it wait a full cooldown, with no drain applied. Talent definitions should be able to set a minimum hit chance below which the NPC holds the shot and tries again later. Existing definitions that do not set it must behave exactly as they do now.

The AI entry point, ExecuteForAIIfPossible, makes several checks in turn. It checks that there is a current target, that TargetValid passes and that the talent is not OnCooldown. Then it calls actor.RangedAttackPossible with an out parameter named chance. If that call returns true, the method tops up ammo, sets avoidExecutingForNTicks to cooldown and casts. The chance variable is declared and filled but never read. So the only thing that stops the cast is whether a shot is possible at all, not how likely it is to land.

That matters more for this talent than for a plain attack. DoAction builds a successful ActionResult with the energy cost before it fires, and that result is returned even if RangeAttack reports a miss. On a miss no ChangeEnergyOverTimeEffect is applied. The AI side also sets avoidExecutingForNTicks to the full cooldown before casting. A long-shot attempt therefore uses up the talent's whole value: energy spent, a cooldown wait, and no drain. With the Archer tiers at a cooldown of 6, that is six ticks lost on a shot that was unlikely to land.

I want an opt-in threshold set per talent definition. A protected float field, aiMinHitChance, holds it. The constructor sets it to 0f, next to the other defaults it already sets, and a fluent WithAIMinHitChance sets it and returns this, the same way WithSpecifics does. A fluent method fits how talents are already built, as chains like new ShockingShot(...).WithSpecifics(400, 3, 6).WithRarity(...). The NPC variant in the talent repository is also built from the constructor, so it can chain the new call later.

I considered adding a fourth parameter to WithSpecifics. That would break every existing three-argument call, and a default parameter would make an AI-only setting look like part of the shot's core numbers. I also considered turning the threshold into a random roll against chance. That would change behaviour for every existing definition and make the NPC harder to predict, so a plain threshold is the better fit.

The check goes inside the RangedAttackPossible branch, as the first thing there, before the ammo top-up. That way a held shot does not conjure ammo through CreateAndAddAmmo. It returns false and leaves avoidExecutingForNTicks at 0. That matches the comment saying it stays 0 on every failed check, so the NPC re-evaluates on the next tick once it has a better angle. The check only runs when aiMinHitChance is above 0f. WithAIMinHitChance clamps negative input to 0 with Mathf.Max, which UnityEngine already provides. The default and any negative input therefore switch the check off entirely, without depending on the sign or range of whatever RangedAttackPossible reports. I do not know that scale for sure; it is probably either 0 to 1 or a percentage. So the doc comment says the threshold uses the same scale as that chance rather than naming a range, and I do not clamp the top end.

For example, take an NPC whose RangedAttackPossible returns true with a chance of 0.2. Today it fires, sets avoidExecutingForNTicks to 6 for the tier I values, and most likely misses. With WithAIMinHitChance(0.5) it returns false, avoidExecutingForNTicks stays 0, and no ammo is created. With a chance of 0.7 and the same setting, it fires exactly as it does now. With no call to WithAIMinHitChance, the guard aiMinHitChance > 0f is false, so every existing talent takes the current path unchanged.

Player casting through DoAction is deliberately untouched. Players decide for themselves whether a shot is worth it, and the threshold only concerns NPC judgement. The file header currently lists the AI entry's checks as target, cooldown and line of fire. It needs to mention the optional minimum hit chance so it stays accurate.

A test should pin down three cases. With the default of 0, a possible but low-chance shot still returns true and sets avoidExecutingForNTicks to cooldown. With a threshold above the reported chance, the method returns false, avoidExecutingForNTicks is 0 and the NPC's ammo count does not change. With a negative argument, WithAIMinHitChance behaves the same as the default.

@@ -1,7 +1,8 @@
 /*
  * Ranged talent that shoots the chosen tile and, on a hit, drains the target's energy each tick
  * for ttl ticks through a ChangeEnergyOverTimeEffect. DoAction runs the shared target and ammo
- * checks. The AI entry adds its own target, cooldown and line-of-fire checks before casting.
+ * checks. The AI entry adds its own target, cooldown and line-of-fire checks before casting,
+ * plus an optional minimum hit chance set through WithAIMinHitChance.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// </summary>
     protected int energyPerTurnRemoved;
     protected int ttl;
+    /// <summary>
+    /// Lowest hit chance at which the AI fires the shot. 0 disables the check, so the AI fires
+    /// whenever a ranged attack is possible.
+    /// </summary>
+    protected float aiMinHitChance;
 
     public ShockingShot(string i18nKey, string iconResource, int talentLvl) : base(TalentRepository.TalentId.SHOCKING_SHOT, i18nKey, iconResource, ActionType.TalentAction, talentLvl,1)
     {
@@ -20,12 +26,23 @@
         NEEDS_RANGED_EQUIPED = true;
         energyPerTurnRemoved = 0;
         ttl = 1;
+        aiMinHitChance = 0f;
     }
 
     public ShockingShot WithSpecifics(int energyPerTurnRemoved, int ttl, int cooldown) {
         this.energyPerTurnRemoved = energyPerTurnRemoved;
         this.ttl = ttl;
         this.cooldown = cooldown;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the AI hold the shot unless the hit chance reported by RangedAttackPossible is at
+    /// least minHitChance. The value is on the same scale as that chance; 0 or less turns the
+    /// check off, which is the default.
+    /// </summary>
+    public ShockingShot WithAIMinHitChance(float minHitChance) {
+        this.aiMinHitChance = Mathf.Max(0f, minHitChance);
         return this;
     }
 
@@ -93,6 +110,12 @@
 
         float chance;
         if (actor.RangedAttackPossible(actor.currentTarget.tile, true, false, out chance)) {
+            // Holds the shot while the hit chance is below the configured minimum, since a miss
+            // still costs the energy and a full cooldown without draining anything. Checked
+            // before the ammo top-up so a held shot creates no ammo.
+            if (aiMinHitChance > 0f && chance < aiMinHitChance) {
+                return false;
+            }
             // Creates ammo of the weapon's type when the NPC is short, so the ammo check in
             // DoAction passes.
             if (!actor.currentlyEquiped.HasEnoughAmmo()) {
